Tapping a form button without a connection does nothing useful. The loading indicator disappears and no form screen opens, even when that very form was loaded earlier and is still stored in the app. If the server gives no answer to the form request, the stored form should open instead, as long as it has the version the button asks for. If the server does answer, or no matching form is stored, everything should stay as it is. Code that loads a form directly, without opening the screen, must keep getting either a fresh form or the failure.

GetFormTask has one route to the form screen. ExecuteTask blocks on GetForm, and only if that returns does it reach ShowFormScreen. Any exception from GetForm comes out of Result as an AggregateException. The indicator is hidden in the finally, and the screen call is never reached. For the person holding the phone, a dropped connection therefore looks like a button that does nothing.

What makes this worth changing is that the app often has the form already. The header comment says a fetched form is swapped into the shared model's form list and a save is scheduled. So a form opened yesterday is probably still in Model.Forms today, after a restart as well. The cause of the gap is simply that nothing on the failing route looks there. The data is at hand and the task ignores it.

The first design question is which failures should lead to the stored copy. Falling back on every exception would be the shortest thing to write, but it is too broad. GetForm also throws LpNoResponseException when an answer did arrive and GetFormResponse found no form in it. That can well mean that the server no longer offers the form, and opening an old copy would then contradict what the server just said. I want the fallback only when no answer came at all.

The exception type cannot tell these cases apart, because an empty reply and an answer without a form both raise LpNoResponseException. I could set a flag on the task once a reply is in and read it in ExecuteTask, but that is mutable state whose only purpose is to describe how far a method got. Splitting the work at that point is clearer: RequestForm brings back the raw answer or throws, and StoreForm turns an answer into a stored form. A try block around only the first half then expresses the rule directly.

The second question is where the fallback lives. GetForm is public, and the digital ordering engine awaits it directly with its own form id and version. That caller gets a freshly loaded form or an exception today, and silently handing it an older object would change its contract. So GetForm becomes the plain combination of RequestForm and StoreForm, with the same results and the same exceptions, and the fallback sits in a private GetFormOrStored that only ExecuteTask uses.

I keep GetFormOrStored asynchronous and let ExecuteTask go on blocking on Result. Calling StoreForm straight from ExecuteTask would be possible, but an unreadable answer would then surface as a bare exception instead of an AggregateException, and whatever runs the tasks probably handles the wrapped form. When there is no stored copy, the catch rethrows with a plain throw, so the original failure reaches ExecuteTask wrapped just as before.

For the match I require both the id and the exact version. Take a task for form 12, version 3, with the phone offline and version 3 of form 12 in the model. Under the present code Result throws, the indicator goes away and no screen opens. With the new code RequestForm throws, FindStoredForm returns the stored object, a warning is logged, and ShowFormScreen is called with 12 and 3.

Now let the model hold form 12 in version 2 while the button asks for 3. FindStoredForm returns null, the exception is rethrown, and the outcome is the same as today. That is deliberate: a button that names version 3 probably does so because version 2 is outdated, and letting someone fill in an outdated form only to have it refused later would be worse than not opening it. A stored version 4 is refused too. One could argue for accepting newer versions, but nothing here tells me that versions are ordered, so equality is the safe reading.

The online case needs to stay untouched. If the server answers the request for version 3 with version 4, StoreForm stores and returns that form, and the screen opens with 4, as it does now. This is why the comment above ShowFormScreen needs rewording: a form from the server may differ from the requested version, while a stored copy cannot. The comment inside the try also has to change, since an exception from the request alone no longer means that the screen stays closed.

The lookup reads a list that other parts of the program share, so it takes Model.Lock, in line with the header's remark that forms are swapped in under the model lock. The lock covers only the search, never the network wait. Nothing is written on the fallback route, so no save is scheduled there either. A request that cannot be built, which raises LpEmptyRequestException, also counts as having no answer; the server was never asked, so there is no newer word from it to respect.

One point still has to be checked: whether the form screen writes entered answers into the object held by the model. A successful load puts a fresh object in the list, whereas the fallback leaves the existing one, so earlier answers might reappear in that case. I would regard that as acceptable, perhaps even welcome, offline, but it should be a known effect. It does not alter which form is opened.

Tests should pin down the boundary between the two halves. With a failing request and a matching stored form, the screen opens with that id and version and the indicator is hidden. With a failing request and a different stored version, or nothing stored, the AggregateException still comes out and no screen opens. With an answer that contains no form, the exception comes out even though a matching copy is stored. Finally, GetForm called directly with a failing request must throw despite a matching copy, because that is what its direct caller relies on.

@@ -1,9 +1,6 @@
 /*
  * Loads and submits server forms as background tasks. GetFormTask fetches one form with get-form,
  * swaps it into the shared model's form list under the model lock, schedules a save and then opens
- * the form screen. SumbitFormTask sends the filled form with submit-form and shows the server's
- * answer in a message. Both hide the loading indicator once the request is over, and both block in
- * ExecuteTask on their async method's Result.
  */
 using System.Linq;
 using BackendLibrary.Backend.EngineFolder;
@@ -19,7 +16,8 @@
 namespace BackendLibrary.Backend.TasksFolder
 {
     /// <summary>
-    /// Loads a form (get-form) into Model.Forms; scheduled from an lpform:// button it then opens the form screen
+    /// Loads a form (get-form) into Model.Forms; scheduled from an lpform:// button it then opens the form screen.
+    /// Without an answer of the server the screen shows the stored form, if that has the requested version
     /// </summary>
     public class GetFormTask : Task
     {
@@ -38,20 +36,60 @@
             try
             {
                 // Blocking on Result wraps any thrown exception in an AggregateException; the
-                // finally still hides the indicator, and the exception means the form screen is
-                // not opened.
-                form = GetForm().Result;
+                // finally still hides the indicator, and the exception means that there is neither
+                // a loaded form nor a stored one to fall back on, so the form screen is not opened.
+                form = GetFormOrStored().Result;
             }
             finally
             {
                 LpBackend.Instance.Frontend.HideLoadingIndicator();
             }
-            // The screen is opened with the version that came back, which may differ from the one
-            // requested.
+            // The screen is opened with the version of the form at hand. A form from the server may
+            // differ from the version requested, a stored one never does.
             LpBackend.Instance.Frontend.ShowFormScreen(form.Id, form.Version);
         }
 
+        /// <summary>Loads the form from the server and stores it, throws when there is no form</summary>
         public async System.Threading.Tasks.Task<Form> GetForm()
+        {
+            return StoreForm(await RequestForm());
+        }
+
+        /// <summary>Like GetForm, but returns the stored form when the server gave no answer</summary>
+        private async System.Threading.Tasks.Task<Form> GetFormOrStored()
+        {
+            string response;
+            try
+            {
+                response = await RequestForm();
+            }
+            catch (System.Exception e)
+            {
+                var storedForm = FindStoredForm();
+                if (storedForm == null)
+                {
+                    throw;
+                }
+                LpLogger.LOG_W("get-form failed, using stored form " + _id + " with version " + _version, e);
+                return storedForm;
+            }
+            // Outside the try on purpose: once the server has answered, its answer counts, even
+            // if there is no usable form in it.
+            return StoreForm(response);
+        }
+
+        /// <summary>Form of the model with the requested id and version, null when there is none</summary>
+        private Form FindStoredForm()
+        {
+            lock (Model.Lock)
+            {
+                return Engine.Instance.Model.Forms.FirstOrDefault(
+                    storedForm => storedForm.Id == _id && storedForm.Version == _version);
+            }
+        }
+
+        /// <summary>Raw get-form answer of the server, throws when there was no answer</summary>
+        private async System.Threading.Tasks.Task<string> RequestForm()
         {
             var data = new GetFormRequest(_id).GenerateRequestAndCatchExceptions();
             if (string.IsNullOrWhiteSpace(data))
@@ -65,6 +103,12 @@
                 throw new LpNoResponseException();
             }
 
+            return response;
+        }
+
+        /// <summary>Reads the form from a get-form answer and puts it into the model</summary>
+        private Form StoreForm(string response)
+        {
             var form = new GetFormResponse(response).Form;
             if (form == null)
             {
